The recorder tests judge the recorded picture only at its ends. The moved-region case looks at the first and the last frame, so a stray frame between them would pass, and so would a move that takes effect far too late. No case checks that what is on screen during a pause stays out of the file. The tests should follow the picture through the whole recording. A moved region must show its old place, then its new one, and nothing else. Pausing, more than once, must leave no trace of the paused screen. The sound case must turn from black to white exactly once. All present checks stay.

The moved-region case records a blue window, moves the region onto a red one, and then judges the file by two samples, first and last. The first has to be strongly blue with little red, the last strongly red with little blue. Everything between those two samples goes unseen, although the move itself happens there, and that is the moment when a recorder is most likely to put something wrong into the file.

Take a file whose frames average (0,0,254) for the first second, then (0,0,0) for three frames, then (254,0,0) to the end. Under the present lines the first frame passes with B at 254 and R at 0, the last passes with R at 254 and B at 0, and the black flash is never mentioned. The same holds for a file that stays blue until shortly before its end: the last sample is red, so a very late move looks like a prompt one.

Pausing has a similar gap, and I think it matters more. A user pauses in order to keep something out of the recording. A check of event order and length, which is probably what the existing pause coverage amounts to, cannot tell whether the recorded second is the right second. A file could have exactly the expected duration and still hold frames grabbed during the pause in place of frames grabbed after it.

So I want one way of reading a file back that covers every frame. ffmpeg can already scale a picture to a single averaged pixel, and without a limit on the number of frames it writes three bytes for each one. A few seconds of video come to a few hundred bytes, which is cheap to hold in memory. I group consecutive frames of the same colour into stretches, and each stretch carries its colour and its length in seconds. A test can then state the whole course of the recording in one line.

The alternative that the code suggests is to call the single-frame sampler at several more positions. That means one ffmpeg process per sample, and a glitch of a few frames can still fall between two samples. A filter such as blackdetect, which the sound case uses, reports only one colour and has a minimum length, so it does not find a short red flash either. Reading all frames once is both simpler and stricter.

Encoding is lossy, so frame averages do not come back exactly as painted. I match each one to a small palette of black, white, red, lime and blue, and accept it when every channel is less than 55 away. That agrees with the present demand for a strong channel above 200, and is slightly stricter than the present demand for a weak one below 60. It also looks at green, which the moved-region checks leave alone. Lime rather than green is in the palette because Color.Lime is the one with a full green channel.

A frame that matches nothing keeps its own average. For example, (120,0,130) is 125 away from blue in its blue channel and 120 away in its red one, so it becomes a stretch of its own between the blue and the red. The comparison then fails and shows the odd value, which tells more than a plain pass or fail. The black flash from the earlier example now gives blue, black, red where blue, red is expected.

For the lengths I divide the duration that Probe.Of reads by the number of frames and add that up per stretch. With 50 frames in a file of 2.0 seconds, each frame counts 0.04 seconds, so 25 blue frames make a stretch of 1.0. This relies on ffmpeg writing raw video at a constant rate, which I believe is its default for that format. The bounds in the tests are wide enough that a frame more or less does not matter.

Two failures of the reading itself need to be loud. If ffmpeg ends with an error, the exit code check fails the test, and if it writes no complete frame, a message names the file. Without the second check a file with no picture would lead to a division by zero frames and an empty list, and the reason would be harder to see.

For the moved region I keep both end checks, since they say directly which end is wrong, and add the full sequence, blue then red, after them. Each stretch also has to be longer than half a second. The region is recorded for about one second before the move and one and a half after it, so this allows for some delay and some trimming at the ends, but rejects a move that only shows at the very end.

The new pause case uses one window that changes colour. It is blue while recording starts, red only while paused, and lime once recording goes on. A second pause turns it red again and then back to blue. The expected sequence is blue, lime, blue, so any red frame breaks it. Two pauses instead of one also show that the second is treated like the first, and the return to blue makes a file that lost its last part differ from a complete one.

Timing around the pause needs care. A frame may already be on its way when the pause takes effect, and the window may need a moment to repaint. I leave 200 milliseconds between the pause and the red paint, and another 200 between the next colour and the resume. That keeps the test about what is recorded and not about a race of one frame. Pump does the waiting, because the thread that owns the window has to process its paint messages.

Each pause lasts about 900 milliseconds and each recorded part about one second. If the recorder held the last picture through the pause instead of leaving it out, a stretch would come to about 1.9 seconds with no red in it at all. The colours alone would miss that, so I require every stretch to lie between 0.5 and 1.7 seconds. The upper bound leaves room for a slow machine while staying below the held case.

The sound case takes its white moment from the first black_end that blackdetect reports and compares the tone with it. If the picture flickered back to black later, that comparison would still pass. Requiring black followed by white, once each, makes the reference moment unambiguous. The borderless window is needed in a further place now, so I put its construction in the shared base and let the existing cases use it, with the same border, position, colour and bounds. Nothing outside the tests changes.

@@ -73,8 +73,8 @@
         {
             // The region (1010,110,160,120) lies inside the blue window, which spans x 1000..1200
             // and y 100..250. Moved to (1010,410), it lies inside the red one (y 400..550).
-            using (var blue = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.Blue, Bounds = new Rectangle(1000, 100, 200, 150) })
-            using (var red = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.Red, Bounds = new Rectangle(1000, 400, 200, 150) })
+            using (Form blue = BareWindow(Color.Blue, new Rectangle(1000, 100, 200, 150)))
+            using (Form red = BareWindow(Color.Red, new Rectangle(1000, 400, 200, 150)))
             {
                 blue.Show();
                 red.Show();
@@ -98,6 +98,50 @@
                 // end; each is averaged to one pixel.
                 Assert.True(first.B > 200 && first.R < 60, "first frame " + first);
                 Assert.True(last.R > 200 && last.B < 60, "last frame " + last);
+                // Between the two there is one change and no frame of anything else. Each place is
+                // recorded for a second or more, so a move that comes far too late shows as well.
+                Probe.Stretch[] stretches = Probe.StretchesOf(Path.Combine(Dir, "moved.mp4"));
+                Assert.Equal(new[] { Color.Blue, Color.Red }, stretches.Select(stretch => stretch.Color).ToArray());
+                Assert.All(stretches, stretch => Assert.True(stretch.Seconds > 0.5, stretch.Color + " for only " + stretch.Seconds + " s"));
+            }
+        }
+
+        [Fact]
+        public void PictureShownWhilePausedIsLeftOutOfTheFile()
+        {
+            // The window is red only during the pauses, so any red frame in the file was grabbed
+            // while the recorder was paused.
+            using (Form window = BareWindow(Color.Blue, new Rectangle(1000, 600, 200, 150)))
+            {
+                window.Show();
+                Pump(300);
+                var record = new TestRecord(enumRecType.Region, new Rectangle(1010, 610, 160, 120), Path.Combine(Dir, "paused.mp4"));
+
+                Assert.True(record.DoRecording(), string.Join("; ", Events));
+                Pump(1000);
+                foreach (Color next in new[] { Color.Lime, Color.Blue })
+                {
+                    Rec.Pause();
+                    Assert.Equal(enumRecStatus.Paused, Rec.Status);
+                    // A frame may still be on its way when the pause begins, and the next colour
+                    // has to be painted before it ends; hence the short waits on both sides.
+                    Pump(200);
+                    window.BackColor = Color.Red;
+                    Pump(500);
+                    window.BackColor = next;
+                    Pump(200);
+                    Rec.Resume();
+                    Pump(1000);
+                }
+                Rec.Stop(false);
+
+                Assert.True(Ended.WaitOne(60000), "no onCompleted");
+                Assert.Equal(new[] { "start", "paused", "resume", "paused", "resume", "stopping", "stopped", "completed" }, Events);
+                Probe.Stretch[] stretches = Probe.StretchesOf(Path.Combine(Dir, "paused.mp4"));
+                Assert.Equal(new[] { Color.Blue, Color.Lime, Color.Blue }, stretches.Select(stretch => stretch.Color).ToArray());
+                // Each part is recorded for about 1 s; a picture held through the pause of 0.9 s
+                // would make it about 1.9 s.
+                Assert.All(stretches, stretch => Assert.InRange(stretch.Seconds, 0.5, 1.7));
             }
         }
 
@@ -238,7 +282,7 @@
             Rec.onRecordingEventHandler recording = (id, millisecond) => { if (millisecond >= 500) halfway.Set(); };
             Rec.onRecording += recording;
 
-            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.Black, Bounds = new Rectangle(0, 0, 200, 100) })
+            using (Form form = BareWindow(Color.Black, new Rectangle(0, 0, 200, 100)))
             {
                 form.Show();
                 form.Refresh();
@@ -261,6 +305,9 @@
             // Sound and picture together: the tone starts with the white picture, give or take a
             // frame and its own delay; after that it has no gap, however its sound came in.
             double white = Detected(Path.Combine(Dir, "voiced.mp4"), "-an -vf blackdetect=d=0.1", "black_end:")[0];
+            // The picture turns white once and stays so, which makes that moment the only one the
+            // tone can be compared with.
+            Assert.Equal(new[] { Color.Black, Color.White }, Probe.StretchesOf(Path.Combine(Dir, "voiced.mp4")).Select(stretch => stretch.Color).ToArray());
             // Each silence_end marks where sound begins after a stretch quieter than -40 dB
             // lasting at least 0.03 s. E.g. white at 1.20 s with sound at 1.27 s gives 0.07,
             // inside the range.
@@ -460,6 +507,21 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// A window of one colour without a frame, so that its bounds are all picture. It is not
+        /// shown yet.
+        /// </summary>
+        protected static Form BareWindow(Color color, Rectangle bounds)
+        {
+            return new Form
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.Manual,
+                BackColor = color,
+                Bounds = bounds,
+            };
         }
 
         private void Add(string name)
@@ -554,6 +616,68 @@
             }
 
             /// <summary>
+            /// Consecutive frames of one colour, and how long they last together.
+            /// </summary>
+            public class Stretch
+            {
+                public Color Color;
+                public double Seconds;
+            }
+
+            /// <summary>
+            /// The whole picture from the first frame to the last, as stretches of one colour.
+            /// </summary>
+            public static Stretch[] StretchesOf(string file)
+            {
+                // Every frame is averaged to one pixel and written to stdout as three bytes.
+                var info = new ProcessStartInfo("ffmpeg", "-v error -nostdin -i \"" + file + "\" -an -vf scale=1:1:flags=area -f rawvideo -pix_fmt rgb24 -")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                };
+                var output = new MemoryStream();
+                using (Process process = Process.Start(info))
+                {
+                    process.StandardOutput.BaseStream.CopyTo(output);
+                    process.WaitForExit();
+                    Assert.Equal(0, process.ExitCode);
+                }
+                byte[] rgb = output.ToArray();
+                int frames = rgb.Length / 3;
+                Assert.True(frames > 0, "no frame in " + file);
+                // Raw video is written at a constant rate, so each frame stands for an equal share
+                // of the duration.
+                double frameSeconds = Of(file).Duration / frames;
+                var stretches = new List<Stretch>();
+                for (int i = 0; i < frames; i++)
+                {
+                    Color color = Nearest(Color.FromArgb(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]));
+                    if (stretches.Count == 0 || stretches[stretches.Count - 1].Color != color)
+                    {
+                        stretches.Add(new Stretch { Color = color });
+                    }
+                    stretches[stretches.Count - 1].Seconds += frameSeconds;
+                }
+                return stretches.ToArray();
+            }
+
+            /// <summary>
+            /// The colour of the test windows that the average comes close to, as encoding shifts
+            /// it a little; an average close to none is returned as it is.
+            /// </summary>
+            private static Color Nearest(Color average)
+            {
+                foreach (Color color in new[] { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue })
+                {
+                    if (Math.Abs(color.R - average.R) < 55 && Math.Abs(color.G - average.G) < 55 && Math.Abs(color.B - average.B) < 55)
+                    {
+                        return color;
+                    }
+                }
+                return average;
+            }
+
+            /// <summary>
             /// Average colour of the first or the last frame, or of a part of it (a crop filter).
             /// </summary>
             public static Color ColorOf(string file, bool lastFrame, string crop = "null")
